On the passive ink settings panel, the first setting read back from the printer also makes the other appear as off, although its value is not known yet. A setting should be shown only once its value is known, so operators do not mistake a placeholder for the printer's real setting.

Both fields start as false, and UpdateUI always checks one button in each pair. A completion handler calls UpdateUI as soon as its own read finishes, so the pair still waiting for an answer is drawn from that initial false. The cause is that a plain bool cannot distinguish "the printer says off" from "nothing has been read". If the second read never delivers a value, the invented off stays on screen and looks like a real answer.

I make both fields nullable, starting at null, and have UpdateUI act only on a definite true or false. Giving each handler its own redraw method would also stop the cross-talk, but the handler would still draw the initial false if its own output turned out to be unusable. Holding "unknown" in the field covers both cases, and UpdateUI stays the single place that draws the pairs.

Take a printer with both settings on, where count drops answers first. Today _countDrops becomes true and _combineBags is still false, so combineBagsOffRadioButton gets checked. With the new fields _combineBags is null, neither comparison matches, and that pair keeps its current state. When the combine bags read then delivers true, combineBagsOnRadioButton is checked as before. A real false still checks the off button.

The apply side needs some care. The write jobs take the field values, and a nullable bool that holds a value boxes as an ordinary bool, so the payload should be the same once GetUIData has run. The file header already requires that order; without it, null would now be passed instead of false. I leave alone how an unselected pair is treated on apply, since that is a separate question. A test should complete the reads in either order, check that the unread pair is untouched after the first, and also cover a second read that fails.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes two passive ink switches, count drops and combine bags, each shown as an on/off
  * pair of radio buttons. Two read jobs fill _countDrops and _combineBags, and each completion
- * handler redraws both pairs through UpdateUI. GetUIData copies the checked state back into the
- * fields, which PrepareApplyDataJobList then sends in two write jobs followed by a save job.
+ * handler redraws the pairs whose value is known through UpdateUI. GetUIData copies the checked
+ * state back into the fields, which PrepareApplyDataJobList then sends in two write jobs followed
+ * by a save job.
  * GetUIData must therefore run before the apply list is built.
  */
 using System;
@@ -20,11 +21,12 @@
         #region Private Variables
 
         /// <summary>
-        /// Defaults to off, which UpdateUI shows until the read job for this setting completes.
+        /// Null until the read job for this setting delivers a value or GetUIData copies the buttons.
+        /// UpdateUI leaves the pair as it is while this is null.
         /// </summary>
-        private bool _countDrops = false;
+        private bool? _countDrops = null;
 
-        private bool _combineBags = false;
+        private bool? _combineBags = null;
 
         #endregion
 
@@ -157,8 +159,8 @@
                         {
                             GeneralUtility.ShowError(this, string.Format("{0}\n\n{1}", ex.Message, job.Output));
                         }
-                        // Whichever read finishes first redraws both pairs, using the default
-                        // false for the setting not yet read.
+                        // The count drops pair is redrawn too when its value is already known, and
+                        // is left as it is otherwise.
                         UpdateUI();
                     }
                 }
@@ -172,13 +174,14 @@
         {
             // The buttons of each pair share a panel, so checking one unchecks its partner and
             // raises CheckedChanged, which updates the images.
-            if (_countDrops)
+            // A null field matches neither test, so a setting not yet read is not shown as off.
+            if (_countDrops == true)
                 countDropsOnRadioButton.Checked = true;
-            else
+            else if (_countDrops == false)
                 countDropsOffRadioButton.Checked = true;
-            if (_combineBags)
+            if (_combineBags == true)
                 combineBagsOnRadioButton.Checked = true;
-            else
+            else if (_combineBags == false)
                 combineBagsOffRadioButton.Checked = true;
         }
         #endregion
